BuildTree accepts an expansion for the box stored around each point, but the overall extent of the tree ignores it. With an expansion larger than the default, boxes of points on the edge of the set stick out of the tree's extent, so lookups near those points cannot be relied on. The tree's extent should always cover every box it stores. Results for the default expansion must stay the same.

BuildTree uses two paddings that ought to be related but are not. The root extent handed to the IwTree constructor is the extent of the bare points, expanded by a fixed 0.00001. Each key is then stored under a box around its point, expanded by the expansion parameter. The two agree only while expansion is at most 0.00001. Above that, any point lying on a face of the overall extent gets a box that reaches past the root. A spatial tree probably subdivides its root extent to place and find items, so a box partly outside it may be placed badly or missed by a query that falls in the overhang. How IwTree treats that case still has to be checked, but the helper should not depend on it.

Take two keys at (0, 0, 0) and (10, 0, 0) with an expansion of 0.5. Today the root runs in x from -0.00001 to 10.00001, while the second key's box runs from 9.5 to 10.5, so almost half of it lies outside. With the padding following the expansion, the root runs from -0.5 to 10.5 and holds both boxes exactly. With an expansion of 0.00001 the root is -0.00001 to 10.00001 both before and after, so a tree built that way has the same extent as now.

Simply passing expansion to the root would cure the overhang, but it would lose something the fixed value provides. With an expansion of zero, a single point or a set of points in one axis-aligned plane would give a root with no thickness in some direction, which a subdividing tree may not handle well. I therefore take the larger of expansion and 0.00001, so small expansions keep exactly the root they have today and only larger ones change it. Feeding the corners of every expanded box into the extent builder would be another route, but all boxes grow by the same amount, so expanding the extent of the points once gives the same cover with less work.

I put the rule in a small private helper next to a named minimum, because the reason for the lower limit and the reason for following expansion are separate and both deserve a comment. The comment at the point box should also say that the root is sized to hold it, so that someone who changes one expansion sees the link to the other. The signature of BuildTree and its default stay as they are. I know that the geometry comparator queries a tree with a box size of 1e-5 through EnumerateObjectsInBox; that method needs no change.

A test should build the two-point tree with an expansion of 0.5 and query at (10.4, 0, 0) with a small box size, expecting the second key and not the first. That location lies inside the stored box but outside today's root, so it covers precisely the overhang. A second case should build from a single point with an expansion of zero and check that a query at that point still returns its key, which pins down the minimum padding.

@@ -28,16 +28,15 @@
                 return new IwTree<T>();
             }
 
-            var overallExtent = extent.Value;
-            // The root extent is padded by a fixed 0.00001, whatever expansion is passed.
-            overallExtent = overallExtent.GetAbsoluteExpanded(0.00001);
+            var overallExtent = GetRootExtent(extent.Value, expansion);
 
             var tree = new IwTree<T>(overallExtent);
             foreach (var (value, vertex) in boundingBoxPoints)
             {
                 IwExtent3d bb = new(vertex);
                 // Each point becomes a box expanded by expansion, so a query box near the point
-                // still finds it.
+                // still finds it. The root extent is padded by at least as much, so it holds
+                // the whole box.
                 bb = bb.GetAbsoluteExpanded(expansion);
 
                 // Add value to tree
@@ -45,6 +44,19 @@
             }
 
             return tree;
+        }
+
+        // Smallest padding of the root extent. It gives a single point, or points that all share
+        // a coordinate, a root box with some thickness.
+        private const double MinRootPadding = 0.00001;
+
+        private static IwExtent3d GetRootExtent(IwExtent3d pointsExtent, double expansion)
+        {
+            // The box of a point on a face of pointsExtent reaches expansion beyond that face, so
+            // any smaller padding would leave part of the box outside the root.
+            var padding = System.Math.Max(expansion, MinRootPadding);
+
+            return pointsExtent.GetAbsoluteExpanded(padding);
         }
 
         public static IEnumerable<T> EnumerateObjectsInBox<T>(IwTree<T> tree, IwVector3d location, double boxSize)
